The menu host can only be driven one way: every console line advances exactly one second of game time, and the only thing it can press is StartBtn. To see what the menu does at 7.5 or 15 seconds, or to touch any other button, you have to sit and type lines by hand, and a run cannot be repeated from a file. The host should let a session wait any amount of game time, press any button of the menu by name, stop on request and read its commands from a file. It should also report the game time with each state.

Today Main builds the scene, draws the Encry inspector once, runs one second and prints the menu. It then reads console lines until the input ends. Each line is put into GUI.clicked while the Encry inspector is drawn, so a line that matches a drawer button's name clicks that button. An empty line also sends OnPress true and false to StartBtn's GameObject. After that, every line, whatever it held, runs Run(1.0f) and Show(menu). So one line always equals one second, and StartBtn is the only part of MenuScene the console can touch.

That fits a quick poke, but it fits badly with what the menu is tested for. The tests run the scene for 7.5 and 15 seconds, and for 0.55 seconds. Reaching the 15-second state by hand takes fourteen lines after the first second that Main runs on its own. Reaching 0.55 seconds cannot be done at all, because the step is fixed. Show prints the InfoLabel and the icon states but never the time, so while reading the output you have to count lines to know where the game stands. Any other button of MenuScene can only be pressed from a test. Because input comes only from Console.ReadLine, a sequence that reproduces a menu state must be piped in by hand and cannot be named on the command line.

I want a small command language on top of the present behaviour, not in place of it. An empty line still presses StartBtn and runs one second. A line that is not a command still goes through the inspector pass as before, so typing a drawer button's name keeps working. Four new forms are added. "wait" followed by a number of seconds runs that much game time. "press" followed by a MenuScene field name presses and releases that object. "quit" stops the loop. A line that starts with "#" is skipped, so a script file can carry comments. Every line that is not quit, skipped or rejected ends with Show, as before.

The commands need keywords rather than bare words. The fallback already treats any line as a possible button name, and a bare number such as "2" must not start to mean something else. The fallback runs only when the first word is none of the new keywords with the right number of words. That means "wait" alone, or "press a b", still falls through to the inspector pass. That is the same path such a line takes today, so nothing that could be typed before loses its meaning, except lines that are exactly "quit", begin with "#", or are "wait" or "press" followed by one word. Those are unlikely button names.

For the wait I parse the number with NumberStyles.Float and CultureInfo.InvariantCulture, so "2.5" means the same on every machine. This is why System.Globalization is needed. Run casts seconds * 60 to int, so it rounds down. "wait 0.01" would give (int)0.6, which is zero frames, and the game would not move at all. I reject any wait whose frame count is below one, and the same check rejects zero, negative and unparsable numbers. The message quotes the word typed, and the loop goes on without running or showing anything. Run itself stays as it is, because the tests call it directly with 7.5, 15.0 and 0.55 and must get the same number of frames as today.

To report time I count frames rather than add up 1/60 as a float. Run increments a static Frames counter once per engine frame. Build sets it back to zero next to Engine.Clear(), because each Build starts the scene afresh and the tests call Build for every scene. Show prints the frame count divided by 60 with two decimals before the InfoLabel line. After the first Run(1.0f) the first line reads "Time: 1.00s". If a user then types "wait 2.5", 2.5 * 60 is exactly 150 frames, so the total becomes 210 and Show prints "Time: 3.50s". Today the same input "wait 2.5" would simply be tried as an inspector button, run 60 frames and print no time. Run(0.55f) from a test gives (int)33.0 or a hair under, so the counter reflects what actually ran, not what was asked for. That is the honest number.

Pressing by name goes through a new helper. It looks up a public field of MenuScene by reflection, the same way Show already looks up the Flash fields. It accepts a GameObject or any Component, since Fill gives every such field an object of its own. It sends the same OnPress true, OnPress false pair that the empty line sends to StartBtn. If the field does not exist or holds neither kind of object, the helper returns false, and Execute prints "No button named" with the name instead of running time. I considered sending OnClick as well. The present host only ever sends OnPress, though, and the menu probably reacts to that pair, so I keep to what the code already does.

For the empty line I keep the direct call through menu.StartBtn.gameObject rather than routing it through the reflective helper. StartBtn is probably a public field, because Fill would otherwise have left it empty. Still, the direct call is what works today, and it should not depend on that assumption.

The loop body moves into Execute, which returns false for quit. Main stays a thin reader. Main now takes string[] args. When an argument is given, lines come from a StreamReader on that path, which is why System.IO is needed. Each line is echoed with "> " before it is carried out, so the output of a script reads like a typed session. Without an argument, Console.In is read exactly as before, with no echo, because the terminal already shows what was typed. The StreamReader is closed after the loop, whether the loop ends at the end of the file or at quit. Console.In is never closed.

There is another way to get scripted runs: just redirect a file into the console. That already works for the fixed one-second step, but it gives no echo and no way to say how long to wait. The file argument costs a few lines and makes runs easy to repeat and to read back.

Edge cases: whitespace-only lines. I split on spaces and tabs with RemoveEmptyEntries, so "   " has no words and falls through. It is not equal to "", so it does not press StartBtn, which is exactly how it behaves today. Lines with surrounding spaces, such as " wait 3 ", are trimmed for command matching. The fallback still passes the untrimmed line to GUI.clicked as before. A script path that does not exist makes the StreamReader constructor throw before the loop. For a debugging host, failing loudly with the path in the exception is preferable to silently reading the console.

Comments in the code need to follow. Main's summary states only the empty-line and button-name rules, and it would be false once the new forms exist, so it is rewritten to list all of them and the file argument. The new helpers get their own summaries in the style of Build and Inspect.

Nothing else in the program has to change. Build still returns the same MenuScene, and Run and Inspect keep their signatures and effects. The only difference tests see is the Frames counter, which they never read. Show's output gains one leading line. Nothing in the program probably parses that output, since it is written only for a person at the console.

A test should pin down that Build resets the clock. It should also check that Run(1.0f) then Run(0.5f) leaves 90 frames counted, and that "wait 0.01" and "wait x" run nothing. "press" with an unknown name should run nothing, while "press StartBtn" should cause the same state change as an empty line. An empty line and a drawer button name should still behave as they do now, including running one second each.

@@ -2,11 +2,16 @@
 // and does the engine's part, running 60 frames to a second of game time.
 using System;
 using System.Reflection;
+using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEditor;
 
 public static class Program
 {
+	// Frames of game time run since the last Build.
+	static int Frames;
+	
 	/// <summary>
 	/// Loads the menu scene afresh: cGameMgr with its fade and sound manager, the MenuScene with all
 	/// that it names, and an Encry of version 1.
@@ -14,6 +19,7 @@
 	public static MenuScene Build()
 	{
 		Engine.Clear();
+		Frames = 0;
 		
 		GameObject mgr = new GameObject("cGameMgr");
 		cGameMgr game = mgr.AddComponent<cGameMgr>();
@@ -70,6 +76,7 @@
 		for(int i = 0; i < (int)(seconds * 60); i++)
 		{
 			Engine.Frame(1.0f / 60.0f);
+			Frames++;
 		}
 	}
 	
@@ -101,6 +108,7 @@
 	
 	static void Show(MenuScene menu)
 	{
+		Console.WriteLine("Time: " + (Frames / 60.0f).ToString("0.00", CultureInfo.InvariantCulture) + "s");
 		Console.WriteLine("InfoLabel: " + menu.InfoLabel.text);
 		
 		foreach(FieldInfo f in typeof(MenuScene).GetFields())
@@ -116,21 +124,71 @@
 	}
 	
 	/// <summary>
-	/// An empty line presses StartBtn; a line equal to an inspector button's name clicks it.
-	/// </summary>
-	[STAThread]
-	static void Main()
-	{
-		MenuScene menu = Build();
-		Encry encry = (Encry)UnityEngine.Object.FindObjectOfType(typeof(Encry));
-		
-		Inspect(encry);
-		Run(1.0f);
-		Show(menu);
-		
-		string line;
-		
-		while((line = Console.ReadLine()) != null)
+	/// Presses and releases the MenuScene field of that name, as a touch on it would. Returns false
+	/// when MenuScene has no object or component of that name.
+	/// </summary>
+	static bool Press(MenuScene menu, string name)
+	{
+		FieldInfo f = typeof(MenuScene).GetField(name);
+		GameObject target = null;
+		
+		if(f != null && f.GetValue(menu) is GameObject)
+		{
+			target = (GameObject)f.GetValue(menu);
+		}
+		else
+		if(f != null && f.GetValue(menu) is Component)
+		{
+			target = ((Component)f.GetValue(menu)).gameObject;
+		}
+		
+		if(target == null)
+		{
+			return false;
+		}
+		
+		target.SendMessage("OnPress", true);
+		target.SendMessage("OnPress", false);
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Carries out one line of input and shows the menu after it. Returns false when the line asks to stop.
+	/// </summary>
+	static bool Execute(MenuScene menu, Encry encry, string line)
+	{
+		string[] words = line.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		float seconds = 1.0f;
+		
+		if(words.Length == 1 && words[0] == "quit")
+		{
+			return false;
+		}
+		
+		if(words.Length > 0 && words[0].StartsWith("#"))
+		{
+			return true;
+		}
+		
+		if(words.Length == 2 && words[0] == "wait")
+		{
+			if(!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || (int)(seconds * 60) < 1)
+			{
+				Console.WriteLine("Not a wait of one frame or more: " + words[1]);
+				return true;
+			}
+		}
+		else
+		if(words.Length == 2 && words[0] == "press")
+		{
+			if(!Press(menu, words[1]))
+			{
+				Console.WriteLine("No button named " + words[1]);
+				return true;
+			}
+		}
+		else
 		{
 			GUI.clicked = line;
 			Inspect(encry);
@@ -141,9 +199,51 @@
 				menu.StartBtn.gameObject.SendMessage("OnPress", true);
 				menu.StartBtn.gameObject.SendMessage("OnPress", false);
 			}
+		}
+		
+		Run(seconds);
+		Show(menu);
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Commands come from the file named by the first argument, or else from the console, one to a line.
+	/// An empty line presses StartBtn; "press" and a MenuScene field name presses that field; "wait" and a
+	/// number of seconds runs that much game time; "quit" stops; a line starting with # is skipped; any
+	/// other line clicks the inspector button of that name. Each of these but a skipped or refused line
+	/// runs one second unless it is a wait, then shows the game time and the menu.
+	/// </summary>
+	[STAThread]
+	static void Main(string[] args)
+	{
+		MenuScene menu = Build();
+		Encry encry = (Encry)UnityEngine.Object.FindObjectOfType(typeof(Encry));
+		
+		Inspect(encry);
+		Run(1.0f);
+		Show(menu);
+		
+		bool scripted = (args.Length > 0);
+		TextReader input = (scripted ? new StreamReader(args[0]) : Console.In);
+		string line;
+		
+		while((line = input.ReadLine()) != null)
+		{
+			if(scripted)
+			{
+				Console.WriteLine("> " + line);
+			}
 			
-			Run(1.0f);
-			Show(menu);
+			if(!Execute(menu, encry, line))
+			{
+				break;
+			}
+		}
+		
+		if(scripted)
+		{
+			input.Close();
 		}
 	}
 }
